GenerateHostingIndex can only serve one device at a time. Ask twice before the first device is hosted and both answers are the same, so a caller preparing several devices cannot give them distinct indexes. It also returns bool but never returns false: when every candidate is taken it throws InvalidOperationException, so a caller's failure check is useless.

Callers should be able to request several distinct indexes in one call, through a public GenerateHostingIndexes, and get either all of them or none. When too few are free, both methods should return false instead of throwing. Single results otherwise stay as they are.

GenerateHostingIndex walks the candidates from 0 to 65534 in order and takes the first one for which IsHostingIndexFree is true. That helper scans HostedDevices and compares each IndexOnHost with the candidate. The answer therefore depends only on which devices are hosted at the moment of the call, and nothing remembers an index that has been given out but not yet used.

This is fine for a strict generate-then-host sequence, but not for preparing several devices first. With hosted indexes 0, 1 and 3, the first call gives 2. If that device is not hosted yet, a second call gives 2 again. The caller has no way through this method to learn that the next free values are 4 and 5, short of hosting each device before asking for the next index.

The second problem is the return value. The method ends in an unconditional return true, and the only way it can fail is that First finds no match and throws InvalidOperationException. The driver builder for browsed devices already tests the result with a negated condition, so it is written for a false that never comes. With all of 0 to 65534 taken, that caller gets an exception in place of the failure it checks for. What its failure branch then does still has to be checked, but returning false is what the signature promises.

I considered making the host remember indexes it has handed out. That would change what existing callers get: two consecutive calls without hosting would no longer return the same value, and an index whose device is never hosted would have to be released by somebody. Asking for a number of indexes in one call avoids both issues. All values come from the same ordered sequence of free candidates, so they are distinct by construction, and no state is kept between calls. The doc comment has to say that the values are not reserved, because a later call before hosting can still return them.

GenerateHostingIndexes takes a count and an out array. With hosted indexes 0, 1 and 3, a count of 3 gives 2, 4 and 5. I want it to be all or nothing: if only 65533 and 65534 are free, a count of 2 succeeds, while a count of 3 returns false with an empty array. A partial array would invite a caller to index past its end or to host only some of its devices. A count of 0 succeeds with an empty array, and a negative count is a programming error, so it throws ArgumentOutOfRangeException.

GenerateHostingIndex then becomes a request for one index. With 0, 1 and 3 hosted it still gives 2, and with nothing hosted it still gives 0. When no candidate is free it sets the out value to 0 and returns false. Since 0 is also a perfectly valid index, the caller must rely on the bool, and the returns text should say so. The loss of the InvalidOperationException is the one difference an existing caller can notice.

The free test also deserves another shape now. IsHostingIndexFree goes through HostedDevices again for every candidate, and a request for many indexes would multiply those scans. I replace it with a helper that reads the hosted indexes once into a HashSet and filters the candidate range against it. The set holds int, because Enumerable.Range yields int and an explicit cast of IndexOnHost to int suits the comparison already made with a ushort. The set is filled as soon as the helper is called, so one request works from one reading of the hosted devices. This needs System.Collections.Generic for HashSet and IEnumerable.

The candidate range must not shift. Range(0, ushort.MaxValue) has 65535 elements and so ends at 65534, which means 65535 is never generated today. I keep that limit and give it a named constant with a comment, since it is easy to misread. A device that somehow carries 65535 just sits in the set and blocks nothing. The comment at the top of the file also needs a sentence on requests for several indexes and on running out.

Tests should pin the single results for an empty host and for 0, 1 and 3 hosted, and the batch result 2, 4 and 5 for the latter. They should also cover exhaustion: with 0 to 65534 all hosted, the single call returns false with 0 and a batch of 1 returns false with an empty array. The boundary where exactly the requested number is free, and the counts 0 and -1, complete the set. The host is a singleton, so such tests have to remove the devices they add.

@@ -1,15 +1,20 @@
 /*
  * Process-wide singleton host for Dante devices: it is created lazily, accepts attachments and
  * starts online, reports id 0, names each device after its driver, and gives each device a hosting
- * index by taking the lowest value no hosted device already uses.
+ * index by taking the lowest value no hosted device already uses. Indexes for several devices can
+ * be generated together; if too few values are free, none is given out and the caller is told so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.TempestDante.IODevice
 {
     public sealed class DevicesHost : PRIRORA.IODevice.DevicesHost
     {
+        // Candidates run from 0 to 65534; 65535 is never generated.
+        private const int HostingIndexCandidates = ushort.MaxValue;
+
         private DevicesHost()
         {
             this.AcceptsAttachments = true;
@@ -46,19 +51,32 @@
         /// <summary>
         /// Generates a value that uniquely indexes a device on this DevicesHost.
         /// </summary>
-        /// <returns>True if a valid index was generated.</returns>
+        /// <returns>True if a valid index was generated; false, with index 0, if none is free.</returns>
         public bool GenerateHostingIndex(out ushort hostingIndex)
         {
-            // Candidates run from 0 to 65534 in order, and First stops at the first free one. With
-            // hosted indexes 0, 1 and 3 the result is 2. With no hosted devices it is 0. If all
-            // candidates are taken, First throws InvalidOperationException.
-            hostingIndex =
-                (from index in Enumerable.Range(0, ushort.MaxValue)
-                 select (ushort)index)
-                .First(
-                        IsHostingIndexFree
-                );
-            return true;
+            // With hosted indexes 0, 1 and 3 the result is 2. With no hosted devices it is 0.
+            ushort[] hostingIndexes;
+            bool generated = this.GenerateHostingIndexes(1, out hostingIndexes);
+            hostingIndex = generated ? hostingIndexes[0] : (ushort)0;
+            return generated;
+        }
+
+        /// <summary>
+        /// Generates distinct indexes, lowest first, for several devices that are not hosted yet.
+        /// The indexes are not reserved: a later call can return them again until they are hosted.
+        /// </summary>
+        /// <returns>True if all indexes were generated; false, with an empty array, if too few are free.</returns>
+        public bool GenerateHostingIndexes(int count, out ushort[] hostingIndexes)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // With hosted indexes 0, 1 and 3, a count of 3 gives 2, 4 and 5.
+            hostingIndexes = this.GetFreeHostingIndexes().Take(count).ToArray();
+            if (hostingIndexes.Length == count)
+                return true;
+            hostingIndexes = new ushort[0];
+            return false;
         }
 
         public override string ToString()
@@ -66,14 +84,15 @@
             return "Dante";
         }
 
-        private bool IsHostingIndexFree(ushort hostingIndex)
+        private IEnumerable<ushort> GetFreeHostingIndexes()
         {
-            #region Query Expression
+            // The hosted indexes are read once, so each candidate costs a single set lookup.
+            HashSet<int> hostedIndexes = new HashSet<int>(
+                this.HostedDevices.Select(device => (int)device.IndexOnHost));
 
-            return this.HostedDevices
-                .All(device => device.IndexOnHost != hostingIndex);
-
-            #endregion
+            return Enumerable.Range(0, HostingIndexCandidates)
+                .Where(index => !hostedIndexes.Contains(index))
+                .Select(index => (ushort)index);
         }
     }
 }
